The pause button gives no way to see what it is doing. When pressing it seems to do nothing, for example during slow motion where timeScale is neither 0 nor 1, the time scale is silently left as it is, yet the sprite and the paused flag still change. Early presses in the first second are dropped without a trace. I want an opt-in trace of presses, releases and time-scale swaps that can be switched on from the inspector or from scene setup code. I also want an always-on console warning when the button fails to change the time scale.

The button's state lives in three places: `isPause`, `pausedOnPress` and `Time.timeScale`. Update changes them in a fixed order. A press on the collider while running swaps the sprite, calls `TogglePauseGame` and sets `pausedOnPress`. A release on the collider then either sets `isPause = true` or, when already paused, clears it and toggles again. A release away from the button undoes the press pause, but only if `pausedOnPress` is set. None of these steps writes anything to the console, so when the button misbehaves the only evidence is which sprite is showing.

The clearest case is `TogglePauseGame` itself. Its comment says that only exact 0 and 1 are swapped and that another scale, such as 0.5 during a shot, is left unchanged. Take a press and a release on the button while timeScale is 0.5. Today the sprite goes to `touchDownPauseImage` and then `defaultResumeImage`, and `isPause` becomes true, but the game keeps running at 0.5. The next press and release flips `isPause` back to false and calls the toggle again, which once more does nothing. The player sees a resume icon over a running game, and the code gives no hint of why.

So the change has two levels. The silent no-op in `TogglePauseGame` deserves a `Debug.LogWarning` every time. It is a real divergence between `isPause` and the actual time scale, and a developer should not have to opt in to learn about it. Everything else is routine tracing: the press, the release outcome, the swap from one scale to the other, and presses dropped by the one-second guard. That tracing is only useful while chasing a problem, and it would otherwise print on every click. It goes behind a public bool, `logPauseEvents`, that defaults to false. Scene setup code already creates this component with `AddComponent<Pause>` and assigns the four sprite fields by name. A new public field with a default does not disturb that code, and the same code can switch the flag on.

I route the gated messages through one small helper, `LogPause`. It prefixes "[Pause]" and appends `isPause`, `pausedOnPress` and the current `Time.timeScale`. Printing the three values together at every step is the point. The confusing cases are exactly the ones where they disagree, and a message that names only the event would leave me to work out the state from the order of lines. One helper also keeps the format the same everywhere and keeps the gate in a single place.

In `TogglePauseGame` I take `previousScale` first and check it before the existing if/else-if. The existing branches then stay exactly as they are, so the comment about swapping only 0 and 1 remains true. When the scale is off 0 and 1 the warning fires and the method falls through without changing anything, as it does today. Otherwise the gated log reports "timeScale 1 -> 0" or "0 -> 1". That log runs just before the swap, so its trailing timeScale still shows the old value.

In Update the press path logs after `pausedOnPress = true`, so the message shows the flag already set. Pressing while paused logs that the resume is waiting for the release. The release path gets one message per outcome: pause kept, resumed, or the press pause undone. The release-off message sits inside the `pausedOnPress` branch. That branch turns into a braced block holding the same `TogglePauseGame()` call plus the log. I deliberately do not log the plain idle-sprite resets in the off-button branches. Every mouse-up anywhere on screen reaches them, so the trace would fill with noise.

The one-second guard gets its own gated message. Right after `currentTimeToRePlay` is incremented, I check the same press conditions as the main press test, touch Began or mouse down, together with `currentTimeToRePlay <= 1f`. That is the exact complement of the `> 1f` test the press branch uses. I do not raycast there, so the message says "pointer press", which is honest: it may not have been on the button. The check adds no state and changes nothing about whether the press is handled.

Two worked examples. At timeScale 1 with logging on, a press on the button prints "[Pause] timeScale 1 -> 0 (isPause=False, pausedOnPress=False, timeScale=1)". It then prints "[Pause] pressed while running, paused on press (isPause=False, pausedOnPress=True, timeScale=0)". Today nothing is printed. With logging off, the same press prints nothing before or after the change. At timeScale 0.5 the same press, whether logging is on or off, prints the warning "[Pause] timeScale is 0.5, not 0 or 1, so the pause button leaves it unchanged." With logging on it also prints the press line, which ends with timeScale=0.5 and so shows the mismatch directly.

Edge cases: the warning comes from `TogglePauseGame`, so a release off the button after such a press warns a second time. That is correct, because the undo also did nothing. A press in the first second can trigger the ignored-press message even when it is far from the button, which is acceptable behind the flag. Behaviour is otherwise unchanged. Sprites, flags, the guard and the swap logic run the same lines in the same order. The component's position and the collider it raycasts against are untouched, so code that locates the button on screen still finds it where it was.

A test should pin down that with `logPauseEvents` false an ordinary pause and resume cycle at timeScale 1 writes nothing to the console. It should also check that a press while timeScale is 0.5 writes exactly one warning naming 0.5 and leaves timeScale at 0.5. Finally, with the flag on, a press and a release on the button should produce the swap line, the press line and the "pause kept" line, in that order.

@@ -17,6 +17,9 @@
     public Sprite touchDownResumeImage;
     bool isPause = false;
     bool pausedOnPress;
+    // Turns on console messages for presses, releases and time-scale swaps. Off by default;
+    // a failed swap is always reported as a warning.
+    public bool logPauseEvents = false;
     float rightBorder;
 
     float topBorder;
@@ -38,6 +41,11 @@
         // This uses scaled time, so it stops growing while timeScale is 0. By then it has already
         // passed 1, so paused input still works.
         currentTimeToRePlay += Time.deltaTime;
+        // Presses inside the first second are dropped by the tests below; report them when tracing.
+        if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) && currentTimeToRePlay <= 1f)
+        {
+            LogPause("pointer press ignored, button active for only " + currentTimeToRePlay + "s");
+        }
         // The && operators bind tighter than ||, so both the touch test and the mouse test need
         // more than one second to have passed.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && currentTimeToRePlay > 1f || Input.GetMouseButtonDown(0) && currentTimeToRePlay > 1f)
@@ -57,10 +65,12 @@
                     gameObject.GetComponent<SpriteRenderer>().sprite = touchDownPauseImage;
                     TogglePauseGame();
                     pausedOnPress = true;
+                    LogPause("pressed while running, paused on press");
                 }
                 else
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = touchDownResumeImage;
+                    LogPause("pressed while paused, resume waits for release");
                 }
                 SoundController.PlaySound(soundsGame.touch);
 
@@ -81,12 +91,14 @@
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = defaultResumeImage;
                     isPause = true;
+                    LogPause("released on button, pause kept");
                 }
                 else
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = defaultPauseImage;
                     isPause = false;
                     TogglePauseGame();
+                    LogPause("released on button, resumed");
                 }
            
              }
@@ -97,7 +109,11 @@
                 if (isPause == false)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = defaultPauseImage;
-                    if (pausedOnPress) TogglePauseGame();
+                    if (pausedOnPress)
+                    {
+                        TogglePauseGame();
+                        LogPause("released off button, pause from press undone");
+                    }
                 }
                 else
                 {
@@ -111,8 +127,25 @@
     }
   
 
+    void LogPause(string message)
+    {
+        if (logPauseEvents)
+        {
+            Debug.Log("[Pause] " + message + " (isPause=" + isPause + ", pausedOnPress=" + pausedOnPress + ", timeScale=" + Time.timeScale + ")");
+        }
+    }
+
     void TogglePauseGame()
     {
+        float previousScale = Time.timeScale;
+        if (previousScale != 0 && previousScale != 1)
+        {
+            Debug.LogWarning("[Pause] timeScale is " + previousScale + ", not 0 or 1, so the pause button leaves it unchanged.");
+        }
+        else
+        {
+            LogPause("timeScale " + previousScale + " -> " + (previousScale == 0 ? 1 : 0));
+        }
         // Only exact 0 and 1 are swapped. Any other scale, such as the 0.5 set in
         // PlayerBehaviour.ShotAction, is left unchanged.
         if (Time.timeScale == 0)
